The side menu collection is only a list: every page that needs an entry has to scan it by hand. The order also shifts on Android, where the extra share entry moves every later item, so positions cannot be trusted. Several entries have no URL at all, so a naive search for an empty or missing address lands on an action entry such as the FAQ. The collection should answer two questions itself: which entry a given address belongs to, and which entry has a given title. Address matching should tolerate the small differences a web view reports.

The constructor adds a fixed run of entries. Stores, Brand and Website carry real addresses. Five entries have an empty TargetUrl and are recognised by title in RootPage.NavigateTo, or four where the share entry is not added. Three entries, Home, What's On and Partners, are marked Hidden so they stay out of the visible list. Their comment says they are kept so that BottomTabBar.navigateTo and RootPage.NavigateTo "can find it by TargetUrl and move its highlight". The collection offers nothing to help with that search. Each caller does its own scan.

Position is a poor key here. The share comment says the share entry only exists when Device.RuntimePlatform is Android. So Rate us, Legal and all three hidden tab entries sit one index later on Android than elsewhere. Any caller that uses an index gets a different entry on each platform. Title and TargetUrl are the only stable keys. Exposing lookups by those keys puts the knowledge of how entries are identified next to the data that defines them.

The empty-address entries are the sharpest trap. Suppose a caller asks which entry owns an address and the address it has is empty, which is easy to get from a page that has not loaded yet. A plain equality scan then returns the first entry whose TargetUrl is "", which is the FAQ entry. The tab highlight would move to FAQ, or FAQ's action would run, although nothing asked for it. A lookup by address must treat entries without an address as never matching. An empty or blank query must give no entry at all.

The second weakness is how addresses compare. A web view commonly reports an address with a trailing slash, a fragment, or different letter case in the scheme and host, compared with the string written into the configuration. An exact comparison misses those. Take the Website entry's address with a trailing slash appended. An exact scan finds nothing and nothing is highlighted. The new lookup trims whitespace, drops everything from the first '#', strips trailing slashes, and then compares ignoring case. It returns the Website entry.

I choose a case-insensitive comparison of the whole normalised string over parsing with Uri. Parsing would let me lowercase only the scheme and host, but Uri's normalisation of ports and escapes changes string lengths and makes splicing the path back in fragile. For a handful of fixed menu addresses, case in the path is not what tells two entries apart. I keep query strings as they are. A query may be exactly what distinguishes one configured page from another, and I cannot tell from here whether any Config address uses one.

The title lookup is simpler. RootPage.NavigateTo matches action entries by title, and those titles come from Config constants. So the match stays ordinal and exact. Loosening it would only invite a near-miss title to trigger an action. The title lookup does not skip hidden entries, because the hidden tab entries are exactly the ones callers need. An empty or null title returns nothing rather than matching an entry by accident.

I also add a small static check that says whether an entry runs an action, meaning its TargetUrl is null or empty. The address lookup uses it to skip such entries. It names the rule the header comment describes in prose, so callers can ask the question instead of repeating string.IsNullOrEmpty on TargetUrl. It returns false for a null item so it is safe to call on a selection that may be unset.

Another option would be a dictionary keyed by URL, built in the constructor. The collection is observable, though, and may be changed after construction. A cached index would go stale. Several entries share the empty URL, and normalised keys could collide. A linear scan over roughly a dozen items costs nothing and always reflects the current contents. The constructor itself does not change: the same entries, same values, same order, and the same Android condition. The only line that constructs the collection, menuList = new MenuListData(), keeps working and gets the identical list.

The comments need updating so they stay true and point at the new path. The file header gains a sentence saying that the Android-only entry shifts later positions and that callers should look entries up by address or title. The FAQ comment gains the fact that the address lookup never returns it. The share comment says index-based access differs per platform. The hidden-entry comment names the lookup that now does the finding. A using System directive is needed for StringComparison.

The lookups return the same MenuItem type the collection holds. That is the project's own type rather than the Xamarin.Forms one, since the initialisers set Title, ShowInHome and Hidden on it. Returning null for "not found" matches what a hand-written scan would produce, so callers adopting these methods later need no new error handling. Nothing existing calls the new methods yet. RootPage and BottomTabBar probably still scan on their own until they are switched over, and that is work for those files.

For tests, I would pin down the following. FindByTargetUrl with "", null, whitespace, "#top" and "/" returns null. An action title passed to FindByTitle returns the matching action entry. The Website address with a trailing slash, with a fragment, and in upper case all return the Website entry. The Home, What's On and Partners addresses return their hidden entries, whose Hidden is true. The Rate us entry is found by FindByTitle with the Rate us title whether or not the platform is Android. IsAction is true for the FAQ entry, false for Stores, and false for null.

One more edge case. A query that is just a scheme, such as "https://", normalises to "https:". That matches nothing, which is the right answer. An address that differs from a configured one only by a query string stays unmatched. That is deliberate: it is safer to highlight nothing than the wrong tab.

@@ -2,8 +2,11 @@
  * Builds the fixed side-menu contents, in order, when the collection is created. Entries with a
  * non-empty TargetUrl open that page. Entries with an empty TargetUrl are recognised by title in
  * RootPage.NavigateTo and run an action instead. Hidden keeps the three tab destinations out of
- * the visible menu while leaving them findable by URL.
+ * the visible menu while leaving them findable by URL. Because the Android-only share entry
+ * shifts every later position, callers look entries up with FindByTargetUrl or FindByTitle
+ * rather than by index.
  */
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -35,7 +38,8 @@
                 IconSource = "website"
             });
             // TargetUrl is empty, so RootPage.NavigateTo matches this entry by title, pushes its
-            // own page and loads no URL.
+            // own page and loads no URL. FindByTargetUrl never returns it, even for an empty
+            // address; FindByTitle does.
             Add(new MenuItem()
             {
                 Title = Config.MENU_FAQ,
@@ -51,7 +55,7 @@
                 IconSource = "letter"
             });
             // The share entry exists only on Android, so the list is one item shorter on other
-            // platforms.
+            // platforms and every later entry sits at a different index there.
             if (Device.RuntimePlatform == Device.Android)
             {
                 Add(new MenuItem()
@@ -77,7 +81,8 @@
                 IconSource = "legal"
             });
             // Hidden from the list view but still in the collection, so BottomTabBar.navigateTo
-            // and RootPage.NavigateTo can find it by TargetUrl and move its highlight.
+            // and RootPage.NavigateTo can find it by TargetUrl (see FindByTargetUrl) and move its
+            // highlight.
             Add(new MenuItem()
             {
                 Title = "Home",
@@ -103,5 +108,64 @@
                 Hidden = true
             });
         }
+
+        // Returns the entry whose TargetUrl points at the given address, or null when none does.
+        // A fragment, trailing slashes and letter case are ignored, so an address reported by the
+        // web view still matches the configured one. Action entries have no URL and never match.
+        public MenuItem FindByTargetUrl(string url)
+        {
+            string wanted = NormaliseUrl(url);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (MenuItem item in this)
+            {
+                if (!IsAction(item) &&
+                    string.Equals(NormaliseUrl(item.TargetUrl), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Returns the entry with exactly this title, hidden or not, or null when none has it.
+        public MenuItem FindByTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            foreach (MenuItem item in this)
+            {
+                if (string.Equals(item.Title, title, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // True for entries that run an action in RootPage.NavigateTo instead of opening a page.
+        public static bool IsAction(MenuItem item)
+        {
+            return item != null && string.IsNullOrEmpty(item.TargetUrl);
+        }
+
+        private static string NormaliseUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "";
+            }
+            string result = url.Trim();
+            int fragment = result.IndexOf('#');
+            if (fragment >= 0)
+            {
+                result = result.Substring(0, fragment);
+            }
+            return result.TrimEnd('/');
+        }
     }
 }
